The node name maps for a superelement keep only the name of each TDNODE entry. Any further text lines the entry carries are read along with the name, then thrown away. A caller that wants to show or export a node's description has to parse the TDNODE records again, and may pair them with GNODE differently.

Node text lines should be available from the same pass. They should be keyed the same two ways as the names: by external node number and by 1-based TDNODE index. Existing callers that only want names must keep working and get exactly what they get today.

Today BuildNameMap asks NumberMaps how many TDNODE entries the superelement has. With a single reference level it hands the work to GetNodeNames. That method walks the entries by 1-based index, fetches each record with gres73, and unpacks the row/column sizes from record[2] and record[3]. It then calls SIFTool.GTXT73, which fills two lists: htxt, passed sixth, and txt, passed ninth, together with the counts nlin and nhlin. Only the first string of htxt becomes the node name. The txt list is a local that nobody reads after the call, so whatever text lines GTXT73 returns for the entry are lost as soon as the loop moves on.

That is the gap. The expensive part is already done: locating the TDNODE record, sizing the text, calling GTXT73, and pairing it with the GNODE record at the same index. Yet only half of the result leaves the method. Any caller that wants descriptions would have to repeat the whole walk. It would also have to repeat the rule that TDNODE entry k goes with GNODE entry k, and that is easy to get subtly different from this file.

I want a second form of BuildNameMap with two extra out parameters. These are sorted dictionaries from node number to a list of text lines. One is keyed by external number, exactly like externalNodeToNameMap. The other is keyed by the 1-based index k, exactly like internalNodeToNameMap. The present four-argument BuildNameMap stays public with the same signature. It becomes a thin wrapper that calls the new form and ignores the text maps. The caller in InternalExternalNodeMaps passes ref SEID and two out arguments. It will still bind to the four-parameter form and get the same two name maps as before. The ref superElementReference passes straight through, so whatever NumberMaps does to it is still seen by the caller.

I considered changing the value type of the existing maps to some record holding name and text. That would break the caller's _externalNodeToNameMap and _internalNodeToNameMap fields, which are typed as int-to-String maps. Returning a separate pair of maps keeps the name maps untouched. It also makes the text maps follow exactly the same membership rules as the name maps, without a new type.

Those membership rules have to carry over exactly. When NumberMaps reports no entries, the text maps stay null, just as the name maps do, so the null initialisation moves up next to the existing one. When gres73 returns nreco of 0 for an index, when GTXT73 reports 7304 or 7305, or when htxt comes back null, the node is skipped. It gets no entry in any of the four maps. When minchs is not positive, the name is null but the node is still added. In that case the text map still gets whatever txt holds. If txt is null the node gets an empty list rather than null, so callers can iterate without checking. The lines are copied out of txt into a fresh list. Each of the two text maps gets its own copy, so a caller that edits one list does not silently change the other map.

The text adds go after the two name adds. A repeated external number therefore still makes externalNodeToNameMap.Add throw first, with the same exception as today. Nothing else in the loop changes: the GNODE lookup still reuses IREF and overwrites the record before record[1] is read. The GTXT73 error mapping and its message text also stay as they are. The header comment at the top of the file says "Both maps stay null". That stops being accurate once there are four, so I reword it and mention the overload.

A worked case: say TDNODE entry 3 is found and GTXT73 returns htxt holding "Pump" and txt holding "inlet flange" and "rev B". The GNODE record at index 3 carries 105 in record[1]. Under the present lines the result is externalNodeToNameMap {105: "Pump"} and internalNodeToNameMap {3: "Pump"}, and the two text lines vanish. Under the new lines the name maps are identical. externalNodeToTextMap also holds {105: ["inlet flange", "rev B"]} and internalNodeToTextMap holds {3: ["inlet flange", "rev B"]}. A second case: entry 4 yields 7304 from GTXT73. Today it appears in neither name map, and afterwards it appears in none of the four.

I am copying every element of txt, not trimming to nlin. The name logic does not use the counts either; it trusts the list contents. Whether GTXT73 can hand back a list longer than nlin still has to be checked. If it can, a cut at nlin would be a follow-up, but I would not guess at it here.

Tests should pin down a few things. The four-argument form returns the same name maps as before for a superelement with several TDNODE entries. The six-argument form returns name maps equal to the four-argument ones, and text maps whose key sets equal the name maps' key sets. An entry without text lines maps to an empty list, not null. A superelement without TDNODE entries yields four nulls. Mutating a list from the external text map leaves the internal one unchanged.

@@ -2,8 +2,9 @@
  * Builds two maps from node numbers to node names for one superelement. One is keyed by the
  * external node number from GNODE, the other by the 1-based TDNODE entry index. BuildNameMap
  * counts the TDNODE entries through NumberMaps. GetNodeNames then reads the text of each entry and
- * pairs it with the GNODE record at the same index. Both maps stay null when there are no TDNODE
- * entries.
+ * pairs it with the GNODE record at the same index. An overload of BuildNameMap also returns the
+ * text lines of each entry, keyed the same two ways as the names. All maps stay null when there
+ * are no TDNODE entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
     internal static class NameNumberMaps {
 
         public static void BuildNameMap(AdministrateDataRecord recordAdministrator, ref int superElementReference, out SortedDictionary<int,String> externalNodeToNameMap, out SortedDictionary<int,String> internalNodeToNameMap) {
+            SortedDictionary<int,List<String>> externalNodeToTextMap;
+            SortedDictionary<int,List<String>> internalNodeToTextMap;
+            BuildNameMap(recordAdministrator, ref superElementReference, out externalNodeToNameMap, out internalNodeToNameMap, out externalNodeToTextMap, out internalNodeToTextMap);
+        }
+
+        // Same as above, but also collects the text lines of each TDNODE entry. The text maps use
+        // the same keys as the name maps and hold an empty list when an entry has no text lines.
+        public static void BuildNameMap(AdministrateDataRecord recordAdministrator, ref int superElementReference, out SortedDictionary<int,String> externalNodeToNameMap, out SortedDictionary<int,String> internalNodeToNameMap, out SortedDictionary<int,List<String>> externalNodeToTextMap, out SortedDictionary<int,List<String>> internalNodeToTextMap) {
             int nref=0, nnod=0;
             int[] iref=new int[3];
             NumberMaps.GetNumberOfEntriesAndReferenceStructure("TDNODE", ref superElementReference, ref nnod, ref nref, iref);
             externalNodeToNameMap = null;
             internalNodeToNameMap = null;
+            externalNodeToTextMap = null;
+            internalNodeToTextMap = null;
             if (nnod > 0) {
                 // Only a single reference level is handled; any other NREF throws
                 // ArgumentException.
@@ -26,15 +37,17 @@
                     // The loop bound becomes iref[0] as filled by gnrc73, replacing the count
                     // returned in nnod.
                     nnod = iref[0];
-                    GetNodeNames(recordAdministrator,nref, iref, ref nnod, out externalNodeToNameMap, out internalNodeToNameMap);
+                    GetNodeNames(recordAdministrator,nref, iref, ref nnod, out externalNodeToNameMap, out internalNodeToNameMap, out externalNodeToTextMap, out internalNodeToTextMap);
                 } else {
                     throw new System.ArgumentException("Error from BuildNameMap: Reference level numbering too deep - NREF = " + nref.ToString());
                 }
             }
         }
-        private static void GetNodeNames(AdministrateDataRecord recordAdministrator, int NREF, int[] IREF, ref int NNOD, out SortedDictionary<int, String> externalNodeToNameMap, out SortedDictionary<int, String> internalNodeToNameMap) {
+        private static void GetNodeNames(AdministrateDataRecord recordAdministrator, int NREF, int[] IREF, ref int NNOD, out SortedDictionary<int, String> externalNodeToNameMap, out SortedDictionary<int, String> internalNodeToNameMap, out SortedDictionary<int, List<String>> externalNodeToTextMap, out SortedDictionary<int, List<String>> internalNodeToTextMap) {
             externalNodeToNameMap = new SortedDictionary<int, String>();
             internalNodeToNameMap = new SortedDictionary<int, String>();
+            externalNodeToTextMap = new SortedDictionary<int, List<String>>();
+            internalNodeToTextMap = new SortedDictionary<int, List<String>>();
 
             int nreco;
             for (int i=0; i<NNOD; i++) {
@@ -78,6 +91,14 @@
                                 }
                             }
                         }
+                        // The text lines are copied from the list passed ninth; a node without
+                        // text lines gets an empty list, also when its name is null.
+                        List<String> nodeText=new List<String>();
+                        if (txt!=null) {
+                            foreach (String line in txt) {
+                                nodeText.Add(line);
+                            }
+                        }
                         // The GNODE lookup reuses IREF, so TDNODE entry k is paired with GNODE
                         // entry k. It also overwrites the record, and the external number comes
                         // from that new record. A repeated external number makes Add throw.
@@ -85,6 +106,8 @@
                         int externalNumber=(int)recordAdministrator.record[1];
                         externalNodeToNameMap.Add(externalNumber, nodeName);
                         internalNodeToNameMap.Add(k, nodeName);
+                        externalNodeToTextMap.Add(externalNumber, nodeText);
+                        internalNodeToTextMap.Add(k, new List<String>(nodeText));
                     }
                 }
             }
